Centering a window currently ignores where it is and what the desktop holds. `sb_CenterWindow` always centers on the whole primary desktop. It does not allow for the taskbar, so a window can end up partly behind it. On a second monitor, the window gets pulled back to the primary screen. A window taller or wider than the screen has its title bar pushed off the top or left edge, where it cannot be grabbed. If the window's size cannot be read, the method still moves and shows the window based on an empty rectangle.

The wanted behaviour:
- Center the window within the usable area of the monitor it is on.
- Keep its top-left corner reachable.
- Leave the window alone when its size cannot be read.

Today `sb_CenterWindow` takes the window handle and gets its rectangle with `GetWindowRect`. Before that it asks `GetDesktopWindow` for the desktop handle, and afterwards it reads that handle's client rectangle with `GetClientRect`. It averages the desktop edges and subtracts half the window size to get `left` and `top`. Finally it calls `SetWindowPos` with `SWP.NOSIZE|SWP.NOACTIVATE|SWP.NOZORDER` and then `ShowWindow`.

The desktop window's client rectangle is the primary monitor's full bounds. That causes two separate problems. First, the taskbar is part of those bounds, so the vertical center is measured against the full screen height instead of the space that is actually free. Second, any other monitor is ignored. A form opened on a secondary display gets moved onto the primary one whenever it is centered.

The formula also has no lower bound. For a window larger than the screen, `(right - left) / 2` exceeds the screen's half-size, and the result goes negative. Take a 1920 by 1080 primary screen and a window 1200 pixels tall. `top` becomes 540 - 600 = -60, so the caption sits above the screen edge. With the caption off-screen, the window cannot be dragged.

The return value of `GetWindowRect` is also thrown away. The import returns an int, with zero meaning failure. On failure `windowRect` holds nothing useful, so the method moves a window it knows nothing about and then forces it visible.

The framework already answers the monitor question. `System.Windows.Forms` is imported, and `Screen.FromHandle(hWnd)` returns the screen that holds the largest part of the window, or the nearest one if the window is off-screen. Its `WorkingArea` is that monitor's bounds minus the taskbar and docked toolbars.

I could instead import `MonitorFromWindow` and `GetMonitorInfo` next to the existing imports. That would mean new P/Invoke declarations and structs in the other half of the class, and `Screen` already wraps exactly those calls. I prefer `Screen`. `WorkingArea` is a `System.Drawing.Rectangle`, so I add `using System.Drawing;`. The forms controls declared on the class already mean the project references that assembly.

I put the work-area lookup in a small private helper, `GetWorkArea`. If `Screen` ever reports an empty working area, the helper falls back to the current behaviour: the desktop window's client rectangle, turned into a `Rectangle` with `Rectangle.FromLTRB`. That keeps `GetDesktopWindow` and `GetClientRect` in use exactly as they are called now, so the worst case matches today's behaviour.

The centering becomes `workArea.Left + (workArea.Width - width) / 2`, and the same for the top. Each coordinate is then raised to at least the work area's left or top edge with `Math.Max`. I clamp only the low side on purpose. Raising a value with `Math.Max` can never move a window that fits, because its centered origin is already at or past the edge. When the window is too big, keeping the top-left corner, and with it the caption and system menu, inside the area matters more than keeping the bottom-right corner in view.

On a failed `GetWindowRect` the method now returns early. The window is not moved, and `ShowWindow` is not called either. This is a change callers could notice, but showing a window based on a rectangle that was never filled in is not a sensible result. The `SetWindowPos` call and its flags stay exactly as they are. So does the warning comment about the second argument and the `ShowWindow(hWnd, (int)SW.SHOW)` that follows.

Here is a worked example. Take a 1920 by 1080 primary monitor with a 40-pixel taskbar at the bottom, so the working area runs from 0,0 to 1920,1040. The window spans x 100 to 900 and y 50 to 650, which is 800 by 600.
- Old lines: left = 960 - 400 = 560 and top = 540 - 300 = 240, so the window's bottom edge at 840 is centered against a 1080 height that includes the taskbar.
- New lines: left = 0 + (1920 - 800) / 2 = 560 and top = 0 + (1040 - 600) / 2 = 220.
- If the same window sits on a second monitor whose working area starts at x 1920, old code puts it back at 560, and new code puts it at 1920 + 560 = 2480.
- For the 1200-pixel-tall window, old code gives -60. New code computes (1040 - 1200) / 2 = -80 and clamps it to 0.

Averaging the edges versus offsetting from the left edge can differ by one pixel when sizes are odd. That does not matter visually.

Besides the method body, three things need updating. The file header says the class centers a window "on the desktop". The XML summary of `sb_CenterWindow` says only that it centers. The inline example comment uses the old desktop arithmetic. All three become wrong, so each needs rewording. Nothing in the INI wrappers or `sb_SetForegroundWindow` is touched, so callers that read and write `FMClient.ini` through `fn_GetPrivateProfileString` and `fn_SetPrivateProfileString` behave exactly as before.

A test should pin down three things. A window that fits is centered within `Screen.FromHandle(handle).WorkingArea`, not the full bounds. A window larger than the working area ends with its location equal to the working area's top-left. Passing `IntPtr.Zero` or a destroyed handle leaves the method without calling `SetWindowPos`. On a machine with more than one display, a form placed on the secondary screen should stay on that screen after centering.

@@ -1,9 +1,10 @@
 /*
  * Adds instance methods that forward to the static Win32 imports declared in the other part of
  * comWindowsAPI. These methods read and write INI values, bring a window to the foreground and
- * center a window on the desktop.
+ * center a window within the working area of the monitor it is on.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FMClient
@@ -60,7 +61,8 @@
 
 
         /// <summary>
-        ///comWindowsAPI.sb_CenterWindow(IntPtr hWnd) 使窗口居中
+        ///comWindowsAPI.sb_CenterWindow(IntPtr hWnd) 使窗口在所在显示器的工作区（不含任务栏）内居中，
+        ///窗口大于工作区时保持左上角（标题栏）可见；取不到窗口大小时不移动窗口
         /// </summary>
         /// <param name="hWnd">this.Handle</param>
         public void sb_CenterWindow(IntPtr hWnd)
@@ -68,24 +70,27 @@
             //定义一下以下使用的变量  	
             RECT windowRect;
 
-            //取窗口桌面的句柄  
-            IntPtr desktopWnd = GetDesktopWindow();
+            //取窗口的长和宽，取不到时不移动窗口
+            if (GetWindowRect(hWnd, out windowRect) == 0)
+            {
+                return;
+            }
+            int width = windowRect.right - windowRect.left;
+            int height = windowRect.bottom - windowRect.top;
 
-            //取窗口的长和宽  
-            GetWindowRect(hWnd, out windowRect);
+            //取窗口所在显示器的工作区（不含任务栏）
+            Rectangle workArea = GetWorkArea(hWnd);
 
-            //定义窗口控制桌面的坐标定位  
-            RECT desktopRect;
-
-            //取桌面的坐标，返回到结构desktopRect中  
-            GetClientRect(desktopWnd, out desktopRect);
-
-            //取窗口在中间时的左上角坐标        
-            int left = (desktopRect.left + desktopRect.right) / 2 - (windowRect.right - windowRect.left) / 2;
-            // A desktop from 0 to 1920 and a window from 100 to 900 give left = 960 - 400 = 560.
+            //取窗口在工作区中间时的左上角坐标
+            // A work area from 0 to 1920 and a window from 100 to 900 give left = 0 + (1920 - 800) / 2 = 560.
             // Because SWP.NOSIZE is set, SetWindowPos ignores the -1 width and height and keeps
             // the current size.
-            int top = (desktopRect.top + desktopRect.bottom) / 2 - (windowRect.bottom - windowRect.top) / 2;
+            int left = workArea.Left + (workArea.Width - width) / 2;
+            int top = workArea.Top + (workArea.Height - height) / 2;
+
+            //窗口大于工作区时，让左上角（标题栏）留在工作区内
+            left = Math.Max(left, workArea.Left);
+            top = Math.Max(top, workArea.Top);
 
             //改变窗体位置  
             SetWindowPos(hWnd, IntPtr.Zero, left, top, -1, -1, SWP.NOSIZE|SWP.NOACTIVATE|SWP.NOZORDER);
@@ -95,6 +100,24 @@
 
         }
 
+        /// <summary>
+        /// 取窗口所在显示器的工作区；取不到时退回到整个桌面
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        private Rectangle GetWorkArea(IntPtr hWnd)
+        {
+            Rectangle workArea = Screen.FromHandle(hWnd).WorkingArea;
+            if (workArea.Width > 0 && workArea.Height > 0)
+            {
+                return workArea;
+            }
+
+            //取桌面的坐标，返回到结构desktopRect中
+            RECT desktopRect;
+            GetClientRect(GetDesktopWindow(), out desktopRect);
+            return Rectangle.FromLTRB(desktopRect.left, desktopRect.top, desktopRect.right, desktopRect.bottom);
+        }
+
     }
 
 }
